A preset Layout on the child-gate handler is used without question, even when it does not fit the node being drawn. If it was computed for another node, for example before the tree changed, the handler indexes past the end of the layout's children, child offsets or input offsets and throws while drawing. A layout that is only partly stale can leave children at the wrong heights. Draw children only from a preset layout that has an entry for every child that gets drawn, and otherwise fall back to the calculated layout. Correct layouts must render exactly as they do today.

DrawChildGates picks its layout in one line, `Layout ?? GateLayoutCalculator.Calculate(node, Config)`. Any non-null Layout wins, whatever it was built for. It then walks `node.Children` by index and reads `layout.Children[i]`, `layout.ChildTopOffsets[i]` and `inputYPositions[i]`. The last of these is built from `layout.InputOffsets`. Nothing in that path checks that the three collections are as long as the child list they are indexed by.

Layout is a public settable property, so the node and the layout reach the handler by separate routes. The node goes in as the argument to DrawChildGates. The layout was assigned earlier by whoever built the handler. When they disagree, because the layout belongs to a node with fewer operands or to a tree that has since been simplified, the loop either runs off the end of a collection or quietly uses another node's offsets. The first ends the whole drawing with an index exception. The second stacks wires and gates on top of each other. Either way the handler trusts data it never checked.

Here is a concrete case. The node is an AND with three gate children A, B and C. The preset Layout was computed for a two-input gate, so its Children, ChildTopOffsets and InputOffsets each hold two entries. Today i = 0 and i = 1 draw normally. At i = 2, `layout.Children[2]` fails and the exception leaves DrawChildGates half done, with two children on the canvas and no third. With the change, the handler sees that the layout covers only two positions while three are needed. It ignores the preset and calls GateLayoutCalculator.Calculate for the node, and all three children are placed from a layout that matches.

The fix belongs where the layout is chosen. I am adding a private ResolveLayout that returns the preset only when it covers the node, and otherwise returns the calculated layout. The null case behaves as before: `Layout is GateLayout preset` fails and the calculator runs, just as `??` did. I write it as a pattern match so it compiles the same way whether GateLayout is a class or a struct. The declaration `GateLayout? Layout` allows either, and I do not want to depend on which one it is.

A second helper, CoversChildren, decides what counts as covering. My first idea was to require `layout.Children.Count() >= node.Children.Count`, but that is stricter than the loop needs. Inline inputs are skipped before any of the three collections is indexed. So the real requirement is an entry at every position up to and including the last child for which `GateLayoutCalculator.IsInlineInput` returns false. The helper walks the children once, records that last index plus one as the required length, and compares all three collections against it. For a node whose children are an inline variable followed by an OR gate, the required length is 2. For a node whose only non-inline child comes first, followed by two inline constants, it is 1. A correct layout that leaves out trailing inline positions is therefore still accepted.

I use at-least comparisons instead of equality on purpose. A layout with more entries than the node needs does not break indexing. I also do not know whether the calculator always sizes InputOffsets exactly to the child count, and rejecting a valid layout over a surplus entry would silently throw away whatever the caller meant by presetting it. The comparisons use LINQ's `Count()` because all the file assumes of these collections is that they can be enumerated or indexed, and System.Linq is already imported.

Some alternatives are worth rejecting. Throwing a descriptive exception on a mismatch would be clearer than today's index error, but it still drops the drawing when a correct layout is one call away. Clamping the loop to the shortest collection would leave children undrawn. Writing the recalculated layout back into Layout would change state the caller owns for no gain, so ResolveLayout only returns a value and leaves the property alone.

One limit stays. A stale layout with the same number of positions as the node cannot be told apart by length. Catching that would need the layout to record which node it was built from, and no such member appears here. The change removes the crash and the gross misplacement, not every kind of staleness.

Nested children should be covered without more work. DrawChildGate hands `layout.Children[i]` to a fresh LogicDrawer through DrawLogic. That drawer probably builds its own ChildGatesHandler from the layout it receives, so the same check probably runs at each level of the tree. That is worth confirming when checking how LogicDrawer passes the layout on, but nothing in this class needs to change for it. Callers construct the handler, set or leave Layout, and call `DrawChildGates(node, gate, gateHeight)`. The signature and property stay as they are, so those calls compile and behave unchanged whenever their layout fits.

The comments have to follow the behaviour. The header currently says DrawChildGates uses Layout "when set", and the inline comment says a preset Layout "takes precedence" and that the calculation happens "only when it is null". Both stop being true once a non-null but mismatched layout is ignored. I am rewording both and adding a short note on the Layout property so the fallback is visible where callers assign it.

A test should pin down three cases. First, a three-child node with a two-entry preset layout draws three children without throwing, at the positions a fresh calculation gives. Second, a matching preset layout is used as is, which shows up if its offsets differ from what the calculator would produce. Third, a node whose trailing children are inline accepts a layout that is shorter than the full child list but long enough for the last drawn child.

@@ -1,7 +1,8 @@
 /*
  * Draws every non-inline child of a gate to the left of the parent and wires each child's output
- * to the matching parent input. DrawChildGates uses the Layout property when set, or computes one
- * from the node and Config. For each child it creates a separate LogicDrawer at the child's layout
+ * to the matching parent input. DrawChildGates uses the Layout property when it is set and has an
+ * entry for every drawn child of the node; otherwise it computes one from the node and Config.
+ * For each child it creates a separate LogicDrawer at the child's layout
  * position, then draws a connection line traced to that child. X and Y give the parent gate's left
  * edge and top; child positions and input heights are offsets from Y.
  */
@@ -23,6 +24,8 @@
     public Canvas Canvas { get; }
     public DrawConfig Config { get; }
     public LogicDrawer LogicDrawer { get; }
+    // Optional preset layout for the node passed to DrawChildGates. It is ignored in favour of a
+    // freshly calculated one when it does not cover that node's children.
     public GateLayout? Layout { get; set; }
 
     public ChildGatesHandler(Canvas canvas, DrawConfig config, LogicDrawer logicDrawer)
@@ -34,8 +37,9 @@
 
     public void DrawChildGates(LogicNodeBase node, Gate gate, double gateHeight)
     {
-        // A preset Layout takes precedence; only when it is null is the layout calculated here.
-        GateLayout layout = Layout ?? GateLayoutCalculator.Calculate(node, Config);
+        // A preset Layout takes precedence as long as it covers every drawn child of this node; a
+        // missing or mismatched one is replaced by a layout calculated here.
+        GateLayout layout = ResolveLayout(node);
         // Converts the layout's relative input offsets into absolute canvas heights, indexed by
         // child position just like layout.Children and ChildTopOffsets.
         double[] inputYPositions = [.. layout.InputOffsets.Select(offset => Y + offset)];
@@ -68,6 +72,17 @@
             ConnectChildGate(childOutputX, childCenterY, X, parentInputY, child);
         }
     }
+    private GateLayout ResolveLayout(LogicNodeBase node)
+    {
+        // A preset layout computed for a different node would index past its offsets or place the
+        // children at foreign heights, so it is only trusted when it covers this node's children.
+        if (Layout is GateLayout preset && CoversChildren(preset, node))
+        {
+            return preset;
+        }
+        return GateLayoutCalculator.Calculate(node, Config);
+    }
+
     private void DrawChildGate(LogicNodeBase child, double childGateX, double childYPosition, GateLayout layout)
     {
         // The child drawer shares the canvas, config and simplification annotations, but is not a
@@ -97,4 +112,23 @@
         };
         connectionDrawer.DrawConnection();
     }
+
+    private static bool CoversChildren(GateLayout layout, LogicNodeBase node)
+    {
+        // DrawChildGates indexes Children, ChildTopOffsets and InputOffsets by child position, but
+        // only for children that are not inline inputs. The layout therefore needs an entry up to
+        // and including the last such child; extra entries do no harm.
+        int requiredCount = 0;
+        for (int i = 0; i < node.Children.Count; i++)
+        {
+            if (!GateLayoutCalculator.IsInlineInput(node.Children[i]))
+            {
+                requiredCount = i + 1;
+            }
+        }
+
+        return layout.Children.Count() >= requiredCount
+            && layout.ChildTopOffsets.Count() >= requiredCount
+            && layout.InputOffsets.Count() >= requiredCount;
+    }
 }
